The crafting and chest tests stop once the server refuses a request. Nothing checks that a valid request still works afterwards or that the refusal cost nothing, and taking items out of a chest is only tried with too many. Cover both, since the game's jobs rest on these answers.

Both tests end on a refusal. The crafting one asks for torches, hears NOT_ENOUGH_INVENTORY_ITEMS and checks at once that item 280 still counts 4. The chest one has 10 in slot 0, asks for 11 out of it and ends when the same error arrives. Events are handled in the order they come, so an inventory or chest change that follows the error is never looked at. The chest test also never sees a withdrawal granted, only one turned down.

I want each test to go on with a request the server should grant, and to read the totals after it. That is better than only repeating counts after the refusal, because the answer to the later request comes behind anything the refusal set off. Waiting a fixed time for stray events would be slower and prove less. The actions and event handlers the tests already use are enough, so no new helper is needed.

For crafting, I also check that item 5 stays at 30 after the refusal, then make sticks once more and expect 28 and 8. Suppose a server wrongly took one stick and sent that change after the error: the present check still reads 4 and passes, while the new total is 7 rather than 8 and fails. The success flag has to be cleared first, or the wait would end on the earlier craft.

For the chest, asking for 4 of the 10 should leave 6, whereas 11 stays refused. If the refused request had emptied or reduced the slot, 6 could not come out. I clear the last update before asking, then close and open the chest again and expect 6 once more, so the test pins what the server keeps as well as what it announces. This assumes a withdrawal is announced to the player through the same update event as a deposit, which is probably so but still has to be checked against the server.

@@ -108,6 +108,13 @@
             player.Pump(() => failed != null);
             Assert.Equal(ActionError.NOT_ENOUGH_INVENTORY_ITEMS, failed);
             Assert.Equal(4, inventory.GetItemCount(280));
+            Assert.Equal(30, inventory.GetItemCount(5));
+
+            succeeded = false;
+            player.Actions.CraftItemAction(2);      // the refusal took nothing: two planks more make four sticks more
+            player.Pump(() => succeeded);
+            Assert.Equal(28, inventory.GetItemCount(5));
+            Assert.Equal(8, inventory.GetItemCount(280));
         }
 
         [Fact]
@@ -142,6 +149,19 @@
             player.Actions.MoveInventoryItemAction(Spawn, place, 0, 5, 11, true);
             player.Pump(() => failed != null);
             Assert.Equal(ActionError.NOT_ENOUGH_INVENTORY_ITEMS, failed);
+
+            updated = null;
+            player.Actions.MoveInventoryItemAction(Spawn, place, 0, 5, 4, true);      // the refusal left all ten
+            player.Pump(() => updated != null);
+            chest.Initialize(updated);
+            Assert.Equal(6, chest[0].StackSize);
+
+            player.Actions.CloseEntityAction(place, Spawn);
+            opened = null;
+            player.Actions.OpenEntityAction(place, Spawn);
+            player.Pump(() => opened != null);
+            chest.Initialize(opened);
+            Assert.Equal(6, chest[0].StackSize);
         }
 
         [Fact]
